When a booking discount takes nothing off a cart, the engine only answers zero. A cart that is a little short of the minimum spend looks the same as one with no covered service, a free cart, or a discount that rounds to nothing, so the booking page cannot tell a customer what to do next. We want the engine to say which of these applies, how much more spend is needed, and whether a cap limited the saving, with a short customer-facing sentence for each case. If nothing chosen is covered, say that before mentioning the minimum. Existing amounts, per-line splits and descriptions must not change.

Amount has one channel for its answer, a long, and it uses zero for every way a discount can fail to bite. The first check returns 0L both when the cart total is zero or below and when the total is under MinSubtotalMinor. A later check returns 0L when no positively priced line is covered, and a third returns 0L when the computed amount itself is not positive. By the time a caller has the number, the reason is gone.

That matters because the reasons call for different actions. A customer short of the minimum can add a service. A customer who has picked only uncovered services has to pick a different one, and spending more on the wrong things will not help. A free cart needs nothing at all. The engine is the place that knows which is true, because it is where the rule runs.

A concrete pair shows it. Take a 15 percent discount with a minimum of 10000 and a cart of one covered line at 8000. Today the total of 8000 is below 10000, so Amount returns 0 with a split of one zero. Now make that same line uncovered: the answer is again 0 with one zero. With the new code the first cart reports BelowMinimum with a shortfall of 2000, and the second reports NothingCovered with no shortfall.

One option is to leave the engine alone and let a caller repeat the checks after seeing a zero. I don't like that: it would mean a second copy of the minimum comparison and of the rule that only lines with a positive price count, and the two copies could drift. The rule should be evaluated once and report its own result.

Changing what Amount returns is not attractive either. The discount service calls it with an out array, and the billing tests assert on its return value and take the split the same way. So Amount keeps its signature and becomes a thin reader of a new method, Breakdown, which does the work and returns a DiscountBreakdown holding the outcome, the amount, the split, the shortfall and a capped flag. There is still a single calculation, and both entry points go through it.

The order of the checks needs thought. Today the minimum is tested before coverage, and since both give zero the order cannot be observed. Once the reason is reported, it can. If a cart is both short and uncovered, telling the customer to book 2000 more would be a poor promise, because they could do so with another uncovered service and still get nothing. So coverage is settled first and the minimum second.

That ordering also makes the shortfall honest. The minimum is measured against the whole cart, not the covered lines, and I keep it so. Once at least one paid covered line is present, any extra service priced at the shortfall brings the total exactly to the minimum, and the comparison is a strict less-than, so reaching it is enough. In the example, 8000 plus 2000 is 10000 and passes. The cost of the reordering is that the coverage loop now also runs for carts under the minimum, which is a small pass over the cart's lines.

The zero-total check stays first and gets its own outcome, NothingToPay. A mixed cart is different: if the covered line is free and an uncovered line is paid, the total is positive but the covered subtotal is zero, because the loop skips lines whose price is not above zero. That lands in NothingCovered, so the wording has to say that no paid service is covered rather than that no service is.

The last zero is the least obvious one. One percent of a covered subtotal of 49 is (49 + 50) / 100, which is 0 in integer arithmetic, so a perfectly valid discount can come to nothing. A discount whose value is zero ends in the same place. I give both the single outcome NoValue, because the customer can do nothing different in either case.

The cap is worth reporting as well, since a customer who is promised 15 percent and sees less may wonder why. With a cap of 3000 and a covered subtotal of 25000, the percentage gives 3750 and the cap brings it to 3000. Today only 3000 comes back; the breakdown returns 3000 with Capped set. I set the flag only when the uncapped amount is strictly greater than the cap, so a percentage that happens to equal the cap is not described as limited. Fixed discounts still ignore the cap and never set it.

For the sentences, Describe already builds the opening words, the percentage or fixed sum plus the cap, and the below-minimum sentence needs exactly those words without the threshold. I move that part into a private Headline, and the repeated currency formatting into a private Money that uses the same N2 format over 100m. Describe then adds its threshold clause as before, so its text stays the same for every kind of discount.

Explain turns a breakdown into a sentence. For the short cart above, assuming no cap, it gives "Book GHS 20.00 more to get 15% off"; for the capped one it gives "GHS 30.00 off, the most this discount gives". It takes the discount as well as the breakdown because only the below-minimum sentence needs the headline, and I would rather not store display text in the money result. An outcome outside the enum throws, so adding a member later without a sentence for it shows up quickly.

Whether the service or the booking preview already words any of these cases itself still has to be checked before they start using the new sentences. Nothing forces them to switch: a caller that only wants the number and the split gets the same values in the same shapes, including a zero-filled array as long as the cart whenever nothing comes off.

Tests should pin each outcome with a small cart, and in particular the cart that is both short and uncovered, since that is where the order of checks shows. A total exactly at the minimum should be Applied, and one unit below should report a shortfall of 1. A percentage equal to the cap should leave Capped false. I would also assert that Amount and Breakdown agree on amount and split across those carts, and that the split sums to the amount when the discount applies.

@@ -8,10 +8,31 @@
 /// and its price in pesewas.
 public readonly record struct DiscountLine(Guid? OfferId, long PriceMinor);
 
+/// Why a discount takes something, or nothing, off a cart.
+public enum DiscountOutcome
+{
+    Applied,
+    NothingToPay,     // the cart's total is zero or below
+    NothingCovered,   // no covered line has a price
+    BelowMinimum,     // the whole cart is short of the minimum spend
+    NoValue,          // a zero discount, or a percentage that rounds to nothing
+}
+
+/// What a discount does to a cart. PerLine is aligned to the cart's lines and sums to
+/// AmountMinor; ShortfallMinor is the extra spend that reaches the minimum (0 unless the
+/// outcome is BelowMinimum); Capped says the percentage came to more than the cap allows.
+public sealed record DiscountBreakdown(
+    DiscountOutcome Outcome,
+    long AmountMinor,
+    long[] PerLine,
+    long ShortfallMinor,
+    bool Capped);
+
 /// The booking-discount money rule, pure: given a discount and the cart's lines, what does it
 /// take off? Percent of the eligible lines' subtotal (optionally capped), or a fixed amount,
 /// never more than that subtotal; the result is spread over the eligible lines in proportion
-/// to their prices. No repo, no wall clock — callers decide applicability around this.
+/// to their prices. When nothing comes off, the breakdown says which rule stood in the way.
+/// No repo, no wall clock — callers decide applicability around this.
 public static class AssessBookingDiscountEngine
 {
     // ---- code normalisation ---------------------------------------------------------------
@@ -78,25 +99,45 @@
     /// (aligned to `lines`; entries outside the covered set are 0).
     public static long Amount(AssessBookingDiscount discount, IReadOnlyList<DiscountLine> lines, out long[] perLine)
     {
-        perLine = new long[lines.Count];
+        var breakdown = Breakdown(discount, lines);
+        perLine = breakdown.PerLine;
+        return breakdown.AmountMinor;
+    }
+
+    /// The same money as Amount, together with the reason for it: which rule stood in the way
+    /// when nothing comes off, and whether the cap held the discount back when something does.
+    public static DiscountBreakdown Breakdown(AssessBookingDiscount discount, IReadOnlyList<DiscountLine> lines)
+    {
+        var perLine = new long[lines.Count];
+        DiscountBreakdown Nothing(DiscountOutcome outcome, long shortfall = 0L)
+            => new(outcome, 0L, perLine, shortfall, false);
+
         var cartTotal = lines.Sum(l => l.PriceMinor);
-        // The minimum spend is checked against the whole cart, not just the covered lines.
-        if (cartTotal <= 0 || cartTotal < discount.MinSubtotalMinor) return 0L;
+        if (cartTotal <= 0) return Nothing(DiscountOutcome.NothingToPay);
 
         var eligible = new List<int>();
         for (var i = 0; i < lines.Count; i++)
             if (lines[i].PriceMinor > 0 && Covers(discount, lines[i].OfferId)) eligible.Add(i);
         var subtotal = eligible.Sum(i => lines[i].PriceMinor);       // always ≤ cartTotal
-        if (subtotal <= 0) return 0L;
+        // Coverage comes before the minimum: spending more is no help while nothing is covered.
+        if (subtotal <= 0) return Nothing(DiscountOutcome.NothingCovered);
+
+        // The minimum spend is checked against the whole cart, not just the covered lines.
+        if (cartTotal < discount.MinSubtotalMinor)
+            return Nothing(DiscountOutcome.BelowMinimum, discount.MinSubtotalMinor - cartTotal);
 
         var amount = discount.Kind == AssessBookingDiscountKind.Percent
             ? (subtotal * Math.Clamp(discount.Value, 0L, 100L) + 50) / 100   // round half up
             : Math.Max(0L, discount.Value);
         // A cap of zero or below means uncapped; fixed discounts ignore the cap.
+        var capped = false;
         if (discount.Kind == AssessBookingDiscountKind.Percent && discount.MaxDiscountMinor is { } cap and > 0)
+        {
+            capped = amount > cap;
             amount = Math.Min(amount, cap);
+        }
         amount = Math.Min(amount, subtotal);
-        if (amount <= 0) return 0L;
+        if (amount <= 0) return Nothing(DiscountOutcome.NoValue);
 
         // Split `amount` over the eligible lines: proportional floor first, then the +1
         // remainder to the largest-remainder lines, index order breaking ties.
@@ -125,7 +166,7 @@
             floors[k]++; spare--;
         }
         for (var k = 0; k < eligible.Count; k++) perLine[eligible[k]] = floors[k];
-        return amount;
+        return new DiscountBreakdown(DiscountOutcome.Applied, amount, perLine, 0L, capped);
     }
 
     // ---- display --------------------------------------------------------------------------
@@ -133,13 +174,39 @@
     /// "15% off" / "GHS 30.00 off", plus the cap and the spend threshold when there is one.
     public static string Describe(AssessBookingDiscount discount, string currency = "GHS")
     {
+        var text = Headline(discount, currency);
+        if (discount.MinSubtotalMinor > 0)
+            text += $" when you book {Money(discount.MinSubtotalMinor, currency)} or more";
+        return text;
+    }
+
+    /// A breakdown as one sentence for the customer: what came off, or what stood in the way
+    /// and, when more spend would unlock the discount, how much more.
+    public static string Explain(AssessBookingDiscount discount, DiscountBreakdown breakdown, string currency = "GHS")
+        => breakdown.Outcome switch
+        {
+            DiscountOutcome.Applied when breakdown.Capped
+                => $"{Money(breakdown.AmountMinor, currency)} off, the most this discount gives",
+            DiscountOutcome.Applied => $"{Money(breakdown.AmountMinor, currency)} off",
+            DiscountOutcome.NothingToPay => "There is nothing to pay, so there is nothing to take off",
+            DiscountOutcome.NothingCovered => "This discount does not cover any paid service you have chosen",
+            DiscountOutcome.BelowMinimum
+                => $"Book {Money(breakdown.ShortfallMinor, currency)} more to get {Headline(discount, currency)}",
+            DiscountOutcome.NoValue => "This discount comes to nothing on the services you have chosen",
+            _ => throw new ArgumentOutOfRangeException(nameof(breakdown), breakdown.Outcome, "Unknown discount outcome."),
+        };
+
+    /// Pesewas as "GHS 30.00".
+    static string Money(long minor, string currency) => $"{currency} {minor / 100m:N2}";
+
+    /// What the discount gives, with its cap but without the spend threshold.
+    static string Headline(AssessBookingDiscount discount, string currency)
+    {
         var text = discount.Kind == AssessBookingDiscountKind.Percent
             ? $"{discount.Value}% off"
-            : $"{currency} {discount.Value / 100m:N2} off";
+            : $"{Money(discount.Value, currency)} off";
         if (discount.Kind == AssessBookingDiscountKind.Percent && discount.MaxDiscountMinor is { } cap and > 0)
-            text += $" (up to {currency} {cap / 100m:N2})";
-        if (discount.MinSubtotalMinor > 0)
-            text += $" when you book {currency} {discount.MinSubtotalMinor / 100m:N2} or more";
+            text += $" (up to {Money(cap, currency)})";
         return text;
     }
 }
